The chained thread guards can only bind a collection to the thread that happens to make the call. When a collection is built on one thread but belongs to another, the fluent form locks it to the wrong one. Code that knows the owning thread needs to name it in the same chained style and get its collection back with the same static type. This should work for all the collection, list and dictionary event types that the current-thread guard covers, for a lifetime the caller supplies. Existing guards must behave exactly as they do now.

The header says these guards reject add/remove operations unless they carry a given token or run on a given thread. The notion of a given thread is therefore already there. The chained methods narrow it, though: each EnsureThisThread overload that takes a lifetime hands Thread.CurrentThread to CreateThreadAffinityValidator and returns the same instance. The caller chooses how long the guard lasts, but has no say in which thread it protects.

That is fine when the owner of a collection also creates it. It goes wrong when a worker prepares a collection that another thread will own. The worker either runs EnsureThisThread and binds the collection to itself, or leaves the fluent style and calls CreateThreadAffinityValidator as a separate statement. The second route works, since that method already accepts a thread, but the call can no longer sit inside a field initialiser or a return expression the way the other guards do. The need is a chained form that passes the thread through.

Take a worker with managed thread ID 7 and an owner with ID 4, held in a variable called owner. Today events.EnsureThisThread(lifetime), run on 7, passes thread 7 to the creator, so a later add from 7 is accepted and one from 4 is rejected, which is the reverse of what is wanted. With the new method, events.EnsureThread(lifetime, owner), also run on 7, passes thread 4. An add from 4 is then accepted and one from 7 is rejected. If the call is made on 4 itself, both forms pass the same Thread object and the guards are equivalent.

I prefer a separate name to another EnsureThisThread overload. A call reading EnsureThisThread(lifetime, owner) would contradict itself, because the thread is precisely not this one. Making CreateThreadAffinityValidator return its argument is the other idea the code suggests, but its receiver is probably typed as the general collection interface, so a ListEvents would come back as something less specific. Changing its return type would also break already compiled callers. Thin forwarding methods avoid both problems and leave the actual checking in one place.

Keeping the static type is the reason for one method per event type. I cover the class and the interface for collections, lists and dictionaries, so a chain that starts from IDictionaryEvents ends as IDictionaryEvents. Each receiver has the same shape as its EnsureThisThread neighbour, so overload resolution should choose among them just as it does there. The thread comes after the lifetime, which is also the order the creator takes them in.

I deliberately offer no variant without a lifetime. The header explains that such overloads use the eternal lifetime, so their guard is never removed. Pinning a collection forever to a thread other than the caller's is a heavier decision, because that thread may finish first and leave nobody able to change the collection. Requiring a lifetime makes the caller think about it, and EternalLifetime.Instance can still be passed explicitly. The header comment has to mention the new family and this difference, since its present wording speaks only of EnsureReadonly and EnsureThisThread.

One edge is ordering: a worker that fills the collection must do so before it attaches the guard, because afterwards its own additions are rejected. The summary on the first new method says so. Both new arguments carry NotNull. I expect the creator to reject a null thread with an exception to the caller, and the new methods add no check of their own, though that is worth confirming. Elsewhere in the program, RunningProducts calls EnsureReadonly and ICollectionEventsEx calls CreateReadonlyValidator; neither goes through the thread guards, so neither is touched.

A test should attach the guard from one thread while naming another, then show that an add on the named thread succeeds and an add on the attaching thread fails. It should check that the returned reference is the same instance, and assign the result to a variable of the receiver's type for each of the six types, which pins the static typing at compile time. A last case should terminate the lifetime and confirm that the attaching thread may add again.

@@ -1,9 +1,11 @@
 /*
  * Attaches guards to collection event sources that reject add/remove operations unless they carry
- * a given token or run on a given thread. Each EnsureReadonly and EnsureThisThread overload
- * forwards to one of the two creator methods and returns the same instance, so calls can be
- * chained and keep their static type. Overloads without a lifetime pass the eternal lifetime, so
- * their guard is never removed. Each creator may first register a standard precondition, then
+ * a given token or run on a given thread. Each EnsureReadonly, EnsureThisThread and EnsureThread
+ * overload forwards to one of the two creator methods and returns the same instance, so calls can
+ * be chained and keep their static type. EnsureThisThread binds to the calling thread, while
+ * EnsureThread binds to a thread named by the caller and always takes a lifetime. Overloads
+ * without a lifetime pass the eternal lifetime, so their guard is never removed.
+ * Each creator may first register a standard precondition, then
  * subscribes a handler to BeforeAddRemove for the lifetime. Errors during this setup are logged
  * and not rethrown.
  */
@@ -178,6 +180,21 @@
       return thіs;
     }
 
+    /// <summary>
+    /// Binds the collection to the given thread, which need not be the calling one. A caller on
+    /// another thread must finish its own changes before attaching this guard.
+    /// </summary>
+    [NotNull]
+    public static CollectionEvents<TItem> EnsureThread<TItem>( [NotNull] this CollectionEvents<TItem> thіs, [NotNull] Lifetime lifetime, [NotNull] Thread thread) {
+      CreateThreadAffinityValidator(thіs, lifetime, thread);
+      return thіs;
+    }
+    [NotNull]
+    public static ICollectionEvents<TItem> EnsureThread<TItem>( [NotNull] this ICollectionEvents<TItem> thіs, [NotNull] Lifetime lifetime, [NotNull] Thread thread) {
+      CreateThreadAffinityValidator(thіs, lifetime, thread);
+      return thіs;
+    }
+
     [NotNull]
     public static ListEvents<TItem> EnsureThisThread<TItem>( [NotNull] this ListEvents<TItem> thіs) {
       CreateThreadAffinityValidator(thіs, EternalLifetime.Instance, Thread.CurrentThread);
@@ -201,6 +218,17 @@
     }
 
     [NotNull]
+    public static ListEvents<TItem> EnsureThread<TItem>( [NotNull] this ListEvents<TItem> thіs, [NotNull] Lifetime lifetime, [NotNull] Thread thread) {
+      CreateThreadAffinityValidator(thіs, lifetime, thread);
+      return thіs;
+    }
+    [NotNull]
+    public static IListEvents<TItem> EnsureThread<TItem>( [NotNull] this IListEvents<TItem> thіs, [NotNull] Lifetime lifetime, [NotNull] Thread thread) {
+      CreateThreadAffinityValidator(thіs, lifetime, thread);
+      return thіs;
+    }
+
+    [NotNull]
     public static DictionaryEvents<TKey, TValue> EnsureThisThread<TKey, TValue>( [NotNull] this DictionaryEvents<TKey, TValue> thіs) {
       CreateThreadAffinityValidator(thіs, EternalLifetime.Instance, Thread.CurrentThread);
       return thіs;
@@ -219,6 +247,17 @@
     [NotNull]
     public static IDictionaryEvents<TKey, TValue> EnsureThisThread<TKey, TValue>( [NotNull] this IDictionaryEvents<TKey, TValue> thіs, Lifetime lifetime) {
       CreateThreadAffinityValidator(thіs, lifetime, Thread.CurrentThread);
+      return thіs;
+    }
+
+    [NotNull]
+    public static DictionaryEvents<TKey, TValue> EnsureThread<TKey, TValue>( [NotNull] this DictionaryEvents<TKey, TValue> thіs, [NotNull] Lifetime lifetime, [NotNull] Thread thread) {
+      CreateThreadAffinityValidator(thіs, lifetime, thread);
+      return thіs;
+    }
+    [NotNull]
+    public static IDictionaryEvents<TKey, TValue> EnsureThread<TKey, TValue>( [NotNull] this IDictionaryEvents<TKey, TValue> thіs, [NotNull] Lifetime lifetime, [NotNull] Thread thread) {
+      CreateThreadAffinityValidator(thіs, lifetime, thread);
       return thіs;
     }
   }
